The command and response tests leave too much to chance and to one checksum setting. Wrong payload sizes are a single random draw, so being one byte off is rarely tried. Size rejection, dummy bytes and TryDecode are each exercised with the CRC either on or off, never both. Only the first checksum byte is ever damaged, never the payload. The mismatched id in the TryDecode failure case may begin with the expected id, which can fail a run for no real reason. Please make every run cover these cases reliably, keeping all existing checks.

The fixture draws ids, lengths and payloads at random, which is a good way to avoid tests that only fit one hand-picked frame. The trouble is that several rules are decided at a boundary, and a random draw seldom lands on a boundary. For those rules, what a given run proves depends on the seed, and a defect can sit there through many green runs.

The clearest case is the wrong-size check on Encode. The test draws a length from 2 to 29 and then one different length from the same range. With a length of 10 and a draw of 4, it proves that a 4-byte payload is refused and nothing more. An implementation that only refused payloads that are too short would pass that run. With a length of 29 every possible draw is shorter, so too-long payloads cannot come up at all; with a length of 2 the reverse holds.

I want every run to try one byte short and one byte long, because that is where a wrong comparison operator shows itself. For a length of 10 the new test tries 9, 11 and one random other size. For 29 it tries 28 and 30, the latter being a size the present range can never produce. I keep the random draw as a third size, since it still reaches differences larger than one and dropping it would weaken the test.

The decoding counterpart has the same single draw, so the choice of sizes belongs in one helper that both tests share. The loop that repeats the draw until it differs moves there with its explanation. The smallest size the helper can return is 1, because lengths start at 2, so I never depend on how an empty payload is treated, which is a separate question.

The second gap is the checksum flag. The size test for Encode runs only with hasCrc true, and the one for Decode only with hasCrc false. Both TryDecode tests also use false. Size handling and checksum handling are likely to meet in the same arithmetic, since the two trailing bytes have to be left out of the payload count, so a mistake there would show in precisely the combination that is not tried. NUnit's Values attribute on a bool parameter runs a test once for each setting, which is cheaper to read than a second copy of each method.

For a wrong-size response with a CRC, the checksum in the test frame must be valid for the bytes actually sent. If I sent a wrong size together with a stale checksum, either failure state could be defended, depending on which check comes first. With a correct checksum over the short or long message, only UnexpectedPayloadSize describes the problem. A small helper that assembles id, payload and optional checksum guarantees that, and the TryDecode tests can use it too.

I considered building those frames with Command.Encode instead of a helper. That would be shorter, but then an error shared by encoder and decoder would cancel itself out. Assembling the bytes from the id, the payload and ComputeChecksumBytes keeps the expectation independent of the code under test, which is how the existing tests already work.

Dummy bytes need the same treatment. The existing test for them uses a CRC, so I add a sibling without one, where the expected message is id, payload and zero bytes with nothing after them. Both tests also gain a check that handing Encode the payload with the dummy bytes already attached is refused. With a length of 5 and 3 dummy bytes, PayloadSize is 5, so 8 bytes are the wrong size even though the finished message does hold 8 bytes after the id. That is an easy mistake for a caller, and the rule about wrong sizes already settles the answer.

On the checksum itself, the present test changes crc[0] by one and leaves crc[1] alone. A decoder that compared only the first byte would pass it. Passing the index in as a parameter, with the values 0 and 1, damages each byte in its own case while keeping every assertion that follows. I prefer this to damaging both bytes at once, since a half comparison would still notice that.

Damaging the checksum is also only half of what a checksum is for. In practice the data is what gets corrupted, so I add a test that flips one random bit in each payload byte in turn and expects CrcCheckFailed every time. A 16-bit CRC always changes when a single bit flips, so there is no chance of an accidental match. With the id "ab" and 5 payload bytes, the frame is 9 bytes long and indices 2 to 6 are flipped one after another. The id is left intact on purpose, because damaging it raises the question of a mismatched id instead. The intact frame is decoded first and must be Ok, so a badly built frame cannot make the test pass for the wrong reason.

The TryDecode failure test has a different kind of problem: it can probably fail when nothing is wrong. It redraws the second id only while it is identical to the first. Suppose the response's id is "a" and the second draw is "ab". The two differ, so the loop ends, yet the bytes do begin with "a". A decoder that looks at the leading bytes would rightly take that as its own id, find 6 bytes where it wants 5 for a length of 5, and return true with a size error, against the expected false.

The reverse overlap is rarer but equally real. If the id is "ab", the second id is "a" and the first random payload byte happens to be 0x62, the frame again starts with "ab". I therefore redraw while either id starts with the other, using ordinal comparison. Identical ids are covered by that condition too, so nothing the loop excludes today gets through. This does not soften the check: the assertions on false and null remain, and the test now always has a frame whose leading id truly belongs to something else.

In the success test I add an assertion that the state is Ok. GetPayload returning the right bytes already implies it, but a direct check gives a clearer failure, especially now that the test also runs with a CRC. I deliberately do not pin down what TryDecode returns for a matching id with a damaged body, because the description at the top of the fixture only defines the mismatched-id result. That would be a decision, not a gap in coverage.

Where a test now loops, the assertion that matters carries a message with the size or byte position in play, since the logged seed alone would make someone replay the run to learn which iteration broke. The cases with a bool or index parameter appear under their own names in the test results, so anything that selects those tests by exact full name would need checking. The description at the top gains a sentence on the two checksum settings and the neighbouring sizes. Whether the production code meets every new expectation still has to be confirmed by running the fixture; if one fails, I would treat it as a finding in Command or Response and leave the expectation as it is.

@@ -5,6 +5,8 @@
  * be rejected with ArgumentException. Decoding is expected to report a state of Ok, CrcCheckFailed
  * or UnexpectedPayloadSize, and GetPayload must throw InvalidOperationException unless the state
  * is Ok. TryDecode must return false and null when the leading id is not the response's own.
+ * The size, dummy byte and TryDecode rules are checked with and without a CRC, and the wrong sizes
+ * always include the two that are one byte off.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,36 @@
             this.random = new Randomizer(seed);
         }
 
+        /// <summary>
+        /// Returns sizes that differ from the given payload length: one byte too short, one byte
+        /// too long and a random one.
+        /// </summary>
+        private int[] NextWrongLengths(int length)
+        {
+            int randomLength;
+            // The draw repeats until the size differs, because Next(2, 30) would otherwise match
+            // length in about one run of 28, and a correct size would be treated as wrong.
+            do
+            {
+                randomLength = this.random!.Next(2, 30);
+            } while (randomLength == length);
+
+            return new[] { length - 1, length + 1, randomLength };
+        }
+
+        /// <summary>
+        /// Builds the bytes of a response: the id, the payload and, if requested, a valid CRC over
+        /// both.
+        /// </summary>
+        private static byte[] BuildResponse(string id, byte[] payload, bool hasCrc)
+        {
+            var message = System.Text.Encoding.UTF8.GetBytes(id).Concat(payload).ToArray();
+
+            return hasCrc
+                ? message.Concat(CRC.IBM16.ComputeChecksumBytes(message)).ToArray()
+                : message;
+        }
+
         [Test]
         public void EncodeWithoutCrcTest()
         {
@@ -112,31 +144,53 @@
             var crc = CRC.IBM16.ComputeChecksumBytes(message);
 
             Assert.That(command.Encode(data), Is.EqualTo(message.Concat(crc)));
+            // Encode inserts the dummy bytes itself, so a payload that already has them is too long.
+            Assert.That(() => command.Encode(data.Concat(dummyData).ToArray()), Throws.ArgumentException);
             Assert.That(data, Is.EqualTo(originalDataCopy));
         }
 
         [Test]
-        public void EncodeWithWrongPayloadSizeTest()
-        {
-            var id = this.random!.NextCommandId();
-            var length = this.random.Next(2, 30);
-            int wrongLength;
-            // The draw repeats until the size differs, because Next(2, 30) would otherwise match
-            // length in about one run of 28, and the error path would go untested.
-            do
-            {
-                wrongLength = this.random.Next(2, 30);
-            } while (wrongLength == length);
-
-            var command = new Command(id, length, name: "Test command", response: null, hasCrc: true);
-
-            Assert.That(command.PayloadSize, Is.EqualTo(length));
-
-            var data = new byte[wrongLength];
-
-            // Encode is wrapped in a lambda so that NUnit can catch the exception it is expected
-            // to throw.
-            Assert.That(() => command.Encode(data), Throws.ArgumentException);
+        public void EncodeWithoutCrcAndDummyDataTest()
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+            var dummyLength = this.random.Next(2, 10);
+
+            var command = new Command(id, length, dummyLength, name: "Test command", response: null, hasCrc: false);
+
+            Assert.That(command.PayloadSize, Is.EqualTo(length));
+
+            var idBytes = System.Text.Encoding.UTF8.GetBytes(id);
+            var data = new byte[length];
+            this.random.NextBytes(data);
+            var dummyData = new byte[dummyLength];
+
+            // Without a CRC the zero-filled dummy bytes are the end of the message.
+            Assert.That(command.Encode(data), Is.EqualTo(idBytes.Concat(data).Concat(dummyData)));
+            Assert.That(() => command.Encode(data.Concat(dummyData).ToArray()), Throws.ArgumentException);
+        }
+
+        [Test]
+        public void EncodeWithWrongPayloadSizeTest([Values] bool hasCrc)
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+
+            var command = new Command(id, length, name: "Test command", response: null, hasCrc: hasCrc);
+
+            Assert.That(command.PayloadSize, Is.EqualTo(length));
+
+            foreach (var wrongLength in this.NextWrongLengths(length))
+            {
+                var data = new byte[wrongLength];
+
+                // Encode is wrapped in a lambda so that NUnit can catch the exception it is
+                // expected to throw.
+                Assert.That(
+                    () => command.Encode(data),
+                    Throws.ArgumentException,
+                    $"Payload size {wrongLength} instead of {length}");
+            }
         }
 
 
@@ -186,7 +240,7 @@
         }
 
         [Test]
-        public void DecodeWithWrongCrcTest()
+        public void DecodeWithWrongCrcTest([Values(0, 1)] int crcIndex)
         {
             var id = this.random!.NextCommandId();
             var length = this.random.Next(2, 30);
@@ -197,9 +251,9 @@
             var payload = new byte[length];
             this.random.NextBytes(payload);
             var crc = CRC.IBM16.ComputeChecksumBytes(idBytes.Concat(payload).ToArray());
-            // Changing the first checksum byte by one, without wrapping, guarantees that the check
-            // fails while the overall length stays correct.
-            crc[0] = crc[0] > 0 ? (byte)(crc[0] - 1) : (byte)(crc[0] + 1);
+            // Changing a single checksum byte by one, without wrapping, guarantees that the check
+            // fails while the overall length stays correct. Each of the two bytes has its own case.
+            crc[crcIndex] = crc[crcIndex] > 0 ? (byte)(crc[crcIndex] - 1) : (byte)(crc[crcIndex] + 1);
             var responseBytes = idBytes.Concat(payload).Concat(crc).ToArray();
 
             var decoded = response.Decode(responseBytes);
@@ -217,78 +271,100 @@
         }
 
         [Test]
-        public void DecodeWithWrongPayloadSizeTest()
-        {
-            var id = this.random!.NextCommandId();
-            var length = this.random.Next(2, 30);
-            int wrongLength;
-            do
-            {
-                wrongLength = this.random.Next(2, 30);
-            } while (wrongLength == length);
-
-            var response = new Response(id, length, name: "Test response", hasCrc: false);
-
-            var idBytes = System.Text.Encoding.UTF8.GetBytes(id);
-            var payload = new byte[wrongLength];
-            this.random.NextBytes(payload);
-            // The id matches but the body is wrongLength bytes long, so Decode should flag the
-            // size in its state instead of throwing.
-            var responseBytes = idBytes.Concat(payload).ToArray();
-
-            var decoded = response.Decode(responseBytes);
-
-            Assert.That(decoded.Response, Is.EqualTo(response));
-            Assert.That(decoded.State, Is.EqualTo(ResponseStates.UnexpectedPayloadSize));
-            Assert.That(
-                () =>
-                {
-                    var ignored = decoded.GetPayload();
-                },
-                Throws.InvalidOperationException);
-        }
-
-        [Test]
-        public void TryDecodeSuccessTest()
-        {
-            var id = this.random!.NextCommandId();
-            var length = this.random.Next(2, 30);
-
-            var response = new Response(id, length, name: "Test response", hasCrc: false);
-
-            var idBytes = System.Text.Encoding.UTF8.GetBytes(id);
-            var payload = new byte[length];
-            this.random.NextBytes(payload);
-            var responseBytes = idBytes.Concat(payload).ToArray();
+        public void DecodeWithCorruptedPayloadTest()
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+
+            var response = new Response(id, length, name: "Test response", hasCrc: true);
+
+            var payload = new byte[length];
+            this.random.NextBytes(payload);
+            var validBytes = BuildResponse(id, payload, hasCrc: true);
+
+            Assert.That(response.Decode(validBytes).State, Is.EqualTo(ResponseStates.Ok));
+
+            for (var i = 0; i < length; i++)
+            {
+                // A single flipped bit always changes the CRC. The payload starts at id.Length
+                // because ids have one byte per character.
+                var corruptedBytes = validBytes.ToArray();
+                corruptedBytes[id.Length + i] ^= (byte)(1 << this.random.Next(0, 8));
+
+                var decoded = response.Decode(corruptedBytes);
+
+                Assert.That(decoded.Response, Is.EqualTo(response));
+                Assert.That(decoded.State, Is.EqualTo(ResponseStates.CrcCheckFailed), $"Corrupted payload byte {i}");
+                Assert.That(() => decoded.GetPayload(), Throws.InvalidOperationException);
+            }
+        }
+
+        [Test]
+        public void DecodeWithWrongPayloadSizeTest([Values] bool hasCrc)
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+
+            var response = new Response(id, length, name: "Test response", hasCrc: hasCrc);
+
+            foreach (var wrongLength in this.NextWrongLengths(length))
+            {
+                var payload = new byte[wrongLength];
+                this.random.NextBytes(payload);
+                // The id matches, and so does the CRC if there is one, but the body is wrongLength
+                // bytes long, so Decode should flag the size in its state instead of throwing.
+                var decoded = response.Decode(BuildResponse(id, payload, hasCrc));
+
+                Assert.That(decoded.Response, Is.EqualTo(response));
+                Assert.That(
+                    decoded.State,
+                    Is.EqualTo(ResponseStates.UnexpectedPayloadSize),
+                    $"Payload size {wrongLength} instead of {length}");
+                Assert.That(() => decoded.GetPayload(), Throws.InvalidOperationException);
+            }
+        }
+
+        [Test]
+        public void TryDecodeSuccessTest([Values] bool hasCrc)
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+
+            var response = new Response(id, length, name: "Test response", hasCrc: hasCrc);
+
+            var payload = new byte[length];
+            this.random.NextBytes(payload);
+            var responseBytes = BuildResponse(id, payload, hasCrc);
 
             Assert.That(response.TryDecode(responseBytes, out var decoded), Is.True);
 
             // The null-forgiving operator is needed because the out value is nullable, and a true
             // result is expected to come with a value.
             Assert.That(decoded!.Response, Is.EqualTo(response));
+            Assert.That(decoded.State, Is.EqualTo(ResponseStates.Ok));
             Assert.That(decoded.GetPayload(), Is.EqualTo(payload));
         }
 
         [Test]
-        public void TryDecodeFailTest()
-        {
-            var id = this.random!.NextCommandId();
-            var length = this.random.Next(2, 30);
-
-            var response = new Response(id, length, name: "Test response", hasCrc: false);
+        public void TryDecodeFailTest([Values] bool hasCrc)
+        {
+            var id = this.random!.NextCommandId();
+            var length = this.random.Next(2, 30);
+
+            var response = new Response(id, length, name: "Test response", hasCrc: hasCrc);
 
             string id2;
-            // CompareOrdinal returns 0 only for identical text, so the loop ends with an id that
-            // differs from the response's.
+            // Ids differ in length, so being different is not enough: "ab" still starts with "a",
+            // and "a" followed by a payload that starts with 'b' reads as "ab". The loop ends with
+            // an id that cannot be confused with the response's in either way.
             do
             {
                 id2 = this.random.NextCommandId();
-            } while (string.CompareOrdinal(id2, id) == 0);
-
-            var idBytes = System.Text.Encoding.UTF8.GetBytes(id2);
-            var payload = new byte[length];
-            this.random.NextBytes(payload);
-            var responseBytes = idBytes.Concat(payload).ToArray();
+            } while (id2.StartsWith(id, StringComparison.Ordinal) || id.StartsWith(id2, StringComparison.Ordinal));
+
+            var payload = new byte[length];
+            this.random.NextBytes(payload);
+            var responseBytes = BuildResponse(id2, payload, hasCrc);
 
             // A mismatched id makes TryDecode return false without throwing, leaving decoded null.
             Assert.That(response.TryDecode(responseBytes, out var decoded), Is.False);
